Screenshots taken from the debug hub are unreliable. The hub's own controls, including the screenshot button, end up in the picture. Two captures within the same second share a file name, so the later one silently replaces the earlier. Each capture also leaves a full-screen texture behind in memory, which adds up over a long session. Pictures should show the screen without the hub, every capture should keep its own file, and a finished capture should hold no texture memory. An interrupted capture must not leave the hub hidden. File names stay as they are unless one is already taken.

The screenshot coroutine has three faults that all spoil the same feature. CutImage waits for the end of the frame and reads the whole screen back, but by then the GUI of that frame is already on it. OnGUI draws the screenshot button in the bottom-left corner whenever DebugBasic.ScreenCapture is on, and nothing tells it that a capture is in progress. So every picture contains at least the button that took it, plus whatever the hub is drawing.

The second fault is the name. It is built from month, day, hour, minute and second, and goes straight to File.WriteAllBytes, which overwrites. Take two captures on 7 March at 14:05:09. Today both are written as ScreenPicture_3月7日14时5分9秒.png and only the second survives. With the new lines the first keeps that name and the second becomes ScreenPicture_3月7日14时5分9秒_1.png. Two clicks in a second are easy to make when someone is chasing a short visual glitch, which is just when losing a picture hurts.

The same expression also reads System.DateTime.Now five times. If the clock passes from 14:59:59 to 15:00:00 between the minute and the second, the name says 14时59分0秒, a moment almost a minute before the capture. That is rare, but the name is the only time label the picture carries, and reading the clock once into a local settles it while I am working on that expression.

The third fault is the texture. CutImage creates a Texture2D and never destroys it. Unity does not free such an object when the managed reference goes out of scope; it lingers until something unloads unused assets. At 1920x1080 in RGB24 the base level alone is 1920 * 1080 * 3, or 6,220,800 bytes, and the mipmaps add about a third. Ten captures in a row can therefore hold roughly 80 MB, on a debug build where people are probably looking at memory figures as well.

For the first fault I want a private flag that the coroutine raises before its first yield and that OnGUI checks at the very top. StartCoroutine runs the body synchronously up to that yield, so the flag is already up when the click pass finishes. The repaint that follows sees it and draws nothing, and the read at the end of the frame gets a screen without the hub. The flag drops as soon as the wait is over, so the hub is gone for that one frame only. Its button cannot be clicked during that time either, so captures started from it cannot overlap.

The flag must not change between a layout pass and the repaint that belongs to it, because GUILayout complains when the two disagree. It goes up while a click is being handled, and the following passes begin with their own layout event. It comes down after the frame's GUI work is complete. Both switches fall between matched pairs, so I expect no layout errors from the early return.

Reusing isOpen to hide the hub would be the tempting shortcut, and I reject it. Several stages and a launcher test MJDebug.isOpen to decide what to do, so clearing it for a frame could let game logic run that the open hub is holding back. It would also leave the screenshot button in place, since that button depends on DebugBasic.ScreenCapture. A separate private field leaves isOpen alone and gives callers nothing new to notice.

There is one way for the flag to stick. Deactivating the object stops its coroutines, and the object is reachable from elsewhere through mjDebugGO. If that happened while CutImage was waiting, the line that lowers the flag would never run, and after reactivation OnGUI would return early for good. Resetting the flag in OnDisable covers that case. It costs nothing at other times, because a disabled component draws no GUI anyway.

The same interruption matters for the texture. At present it is created before the wait, and there is a second yield, on the texture itself, between Apply and EncodeToPNG. A coroutine stopped at either point strands it, and a Destroy at the end would not help. I create it after the wait instead and drop the second yield, which serves no purpose once ReadPixels and Apply have run. From creation to release the code then runs without a pause, and a finally block releases the texture even if reading or encoding throws.

Creating it after the wait also means its size is taken at the moment of the read. The two corner vectors come out as a rectangle from (0, 0) with the full screen width and height, so at 1920x1080 the area is (0, 0, 1920, 1080). The new code states that directly with the texture's own width and height, and the captured area is the same. The format, the mipmap setting and the PNG encoding do not change.

For the names I considered adding milliseconds or the year, but either would alter every file name, and someone may sort or match on the current pattern. Checking whether the path exists and appending a counter only when it does keeps the ordinary name intact. It also protects a picture from an earlier year that happens to carry the same month, day and time. The folder is untouched. Debug panels drawn by other classes will still appear in a picture if they are open, as they do now; being able to capture an open panel is probably useful, so I leave that alone.

A check in play mode should pin down four things. A picture taken with the hub open shows neither the hub nor the button, and both are back afterwards. Two captures in one second give two files, the second ending in _1. The number of live textures is the same before and after a run of captures, once the frame has ended and the deferred Destroy has taken effect. Finally, deactivating the object during the wait and activating it again brings the hub back.

@@ -5,7 +5,7 @@
  * settings. The hub defers to the panels through their static isOpen flags: choosing a panel
  * clears the hub's flag and sets the panel's flag, and while any panel is open the hub draws only
  * the optional screenshot button. When that panel clears its own flag, the hub reappears already
- * open. Screenshots are taken by a coroutine that writes a PNG.
+ * open. Screenshots are taken by a coroutine that hides the hub for one frame and writes a PNG.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +91,11 @@
     /// Scroll offset of the panel list, kept across GUI passes.
     /// </summary>
     Vector2 scrollValue = Vector2.zero;
+    /// <summary>
+    /// True while CutImage waits for its frame; OnGUI draws nothing then, so that the hub stays
+    /// out of the picture.
+    /// </summary>
+    private bool capturing = false;
 
     #region config func
 
@@ -131,6 +136,13 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops CutImage, which then cannot lower the flag itself; left
+        // set, it would keep the hub hidden after the object is activated again.
+        capturing = false;
+    }
+
     void OnDestroy()
     {
         go = null;
@@ -140,6 +152,12 @@
 
     public void OnGUI()
     {
+        // The frame being captured must show neither the hub nor the screenshot button.
+        if (capturing)
+        {
+            return;
+        }
+
         // The screenshot button in the bottom-left corner draws even while a panel is open,
         // because this check comes before the panel test.
         if (DebugBasic.ScreenCapture)
@@ -390,22 +408,28 @@
 
     IEnumerator CutImage()
     {
-        // TopRight holds (0, height) and LeftBottom holds (width, 0), so the derived size is the
-        // full screen. At 1920x1080 the texture is 1920x1080 and the area is (0, 0, 1920, 1080).
-        Vector2 TopRight = new Vector2(0, Screen.height);
-        //右下角
-        Vector2 LeftBottom = new Vector2(Screen.width, 0);
-        Texture2D texture = new Texture2D((int)(LeftBottom.x - TopRight.x), (int)(TopRight.y - LeftBottom.y), TextureFormat.RGB24, true);
-        Rect area = new Rect((int)(TopRight.x), (int)(TopRight.y - (TopRight.y - LeftBottom.y)), (int)(LeftBottom.x - TopRight.x), (int)(TopRight.y - LeftBottom.y));
+        // Set before the first yield, so the GUI passes that follow the click draw no hub.
+        capturing = true;
         // Waits for the end of the frame so that ReadPixels copies the finished frame from the
         // screen.
         yield return new WaitForEndOfFrame();
-        texture.ReadPixels(area, 0, 0, true);
-        // Apply uploads the read pixels and their mipmaps before encoding.
-        texture.Apply();
-
-        yield return texture;
-        byte[] byt = texture.EncodeToPNG();
+        capturing = false;
+
+        // Created after the only yield, so a stopped coroutine cannot leave the texture behind.
+        Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+        byte[] byt;
+        try
+        {
+            texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0, true);
+            // Apply uploads the read pixels and their mipmaps before encoding.
+            texture.Apply();
+            byt = texture.EncodeToPNG();
+        }
+        finally
+        {
+            // Unity does not free the texture when the reference goes out of scope.
+            Destroy(texture);
+        }
 
         string s = string.Empty;
         // The SceenShot folder sits in the grandparent of Application.dataPath and is created if
@@ -415,9 +439,23 @@
         {
             Directory.CreateDirectory(s);
         }
-        // The name holds month, day, hour, minute and second but no year; two captures in the same
-        // second share a name, and the later WriteAllBytes replaces the earlier file.
-        File.WriteAllBytes(s + "/ScreenPicture_" + string.Format("{0}月{1}日{2}时{3}分{4}秒", System.DateTime.Now.Month, System.DateTime.Now.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second) + ".png", byt);
-        yield break;
+        File.WriteAllBytes(GetScreenPicturePath(s), byt);
+    }
+
+    /// <summary>
+    /// The name holds month, day, hour, minute and second but no year. When that file already
+    /// exists, "_1", "_2" and so on is appended, so no earlier picture is replaced.
+    /// </summary>
+    static string GetScreenPicturePath(string _dir)
+    {
+        // Read once, so that all parts of the name belong to the same moment.
+        System.DateTime now = System.DateTime.Now;
+        string basePath = _dir + "/ScreenPicture_" + string.Format("{0}月{1}日{2}时{3}分{4}秒", now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        string path = basePath + ".png";
+        for (int i = 1; File.Exists(path); i++)
+        {
+            path = basePath + "_" + i + ".png";
+        }
+        return path;
     }
 }
